Only one tutorial can be alive at a time, and asking for a second while a guide is open silently replaces the first. The first one's end is then never recorded on the server, and a prologue chapter waiting on it carries on too early. Tutorials asked for while a guide is open should wait and appear in the order they were asked for, help-button guides included. Asking again for one that is open or waiting should neither restart nor repeat it. A guide that gets reset, or whose panel is destroyed, must not block later tutorials or leave a chapter waiting.

All tutorial requests end up in ShowTutorial, whether they come from StartTutorial, from StartTutorialReady or from the help button through QuestionCall. That method sets NowTutorialIdx, builds a fresh SelectTutorialData with the end callback, and sends the panel to the first message of the new id. It never asks whether a guide is already open. The class has room for exactly one tutorial, and the latest request always takes it.

The loss comes from that overwrite. The callback that records a tutorial exists only inside the SelectTutorialData object, and EndTutorial runs whichever one it finds there. Take StartTutorial(80002001) followed by StartTutorial(80002004) while the first guide is still open. Today NowTutorialIdx becomes 80002004, the first data object is dropped, and closing the panel runs the callback for 80002004 only. Nothing tells the server that 80002001 ended, yet TutorialCheck has already marked it as seen, so in this run it probably is not offered again.

StartTutorialReady suffers in another way. Its loop runs while TutorialActive is true and NowTutorialIdx equals its own id, so a different id taking over makes the condition false and the chapter continues as though the player had closed its guide. If the same id is requested again, the loop cannot tell the two requests apart at all. The wait has to be tied to a particular request, not to a number that anyone can change.

I want a small queue of requests. Each request holds its id, its end callback and the panel it was put on. ShowTutorial puts the request in the queue, and ShowNextTutorial takes the oldest one whenever nothing is running. EndTutorial finishes the current one, runs its callback as it does now, and then moves on. With the two ids above, the first guide stays up, NowTutorialIdx stays 80002001 until it closes, its callback runs, and only then does 80002004 appear and later get its own callback.

A cheaper repair would be to run the old callback at the moment of replacement. That saves the server record, but it marks as finished a guide the player was still reading, and it still lets a chapter move on early. Refusing the second request is no better, because that tutorial is marked as seen and then never shown. Waiting is the only choice that keeps both the guides and their records.

Repeated requests for the same id need a rule, since a queue would otherwise show the same guide several times if the help button is pressed more than once. FindRequest looks at the current request and at the waiting ones, and a match is returned instead of a new entry. If the existing request has no callback and the newcomer brings one, the existing request takes it, so a help guide joined by StartTutorial still gets recorded. If it already has one, it is kept, because the callback StartTutorial passes does the same job for the same id and should run once. The visible difference is that asking again for the open guide leaves it on its current page, where today it jumps back to the first message.

Joining a guide that is already open has a catch: SelectTutorialData received its callback when it was created. I do not want to rebuild that object, because its Step would be lost. So I give it the request's End method, which reads OnEnd only when the guide ends. A callback that arrives halfway through is then honoured, and the null check in EndTutorial stays as it is.

The greatest danger in a queue is a current entry that never finishes. PrologueGameinfo sets TutorialActive to false directly, without going through the end of a tutorial. A panel may also be destroyed along with its parent camera, probably on a scene change, while TutorialActive remains true. Today neither stops the next request, because that request simply overwrites everything. With a queue that trusted its current entry, either one would hold up every later tutorial.

GuideRunning therefore requires three things: TutorialActive, a current request, and that the request's own panel still exists. I compare against the panel stored in the request and not against _TutorialPanel, because several callers use Setup beforehand, and that could already have replaced a destroyed panel with a fresh one. When ShowTutorial finds a current request that is no longer running, it drops that request together with everything waiting behind it and starts the new one at once. The dropped ones lose their callbacks, as an overwritten tutorial does today. I accept this because a reset means the surrounding flow was abandoned, and old guides popping up afterwards would be worse.

The same test goes into the wait of StartTutorialReady. A chapter now waits while a guide is running and its own request is either current or queued. Setting TutorialActive to false still releases it, as it does today, and so does the loss of the panel, which today leaves the loop spinning as long as TutorialActive stays true. If a reset is followed by a new tutorial within the same frame, the old request is in neither place and the loop still ends. The gap inside EndTutorial, where TutorialActive is briefly false, cannot be observed, because the coroutine resumes only after the next guide has been put up.

A tutorial without any dialog rows ends immediately and still runs its callback, and that must hold inside the queue. ShowNextTutorial sets TutorialActive before it looks for rows, so that EndTutorial recognises an ordinary end and does not clear the queue as it would after a reset. With a guide open, an empty id and then a third id waiting, closing the guide records the first, records the empty one, and brings up the third. Today such an empty request hides the open guide and discards its callback.

Order inside EndTutorial matters too. The current request is cleared before the callback runs, so a callback that asks for another tutorial puts it at the back and the oldest waiting one is shown. The call to ShowNextTutorial that follows then finds a current request and does nothing. If the player closes a guide left over after a reset, its callback still runs as now, but the abandoned queue is emptied first.

Seen marks stay at the moment of the request. Callers ask TutorialCheck before starting something, and if the mark waited for the guide to appear, a panel opened twice meanwhile could get a different answer than today. AllClear has to forget the current request and the waiting ones together with the rest. One thing still has to be checked in TutorialPanel: the next guide is put up from inside ClickCB or the skip handler, so the panel must not clear ClickCB or hide itself after those calls return.

Tests should pin down that two different ids started back to back give two guides and two callbacks, in that order, and that NowTutorialIdx changes only when the first closes. They should also cover a repeated id giving one guide and one callback, an empty id between two real ones, and a chapter that stays waiting while its tutorial is queued. The last group is the interruptions: TutorialActive set to false from outside, a destroyed panel with and without a Setup call before the next request, and AllClear with entries waiting. After each of these the next request must show at once.

@@ -8,6 +8,7 @@
 /// on TutorialPanel and ends when the player closes the guide. StartTutorial records the end on the
 /// server (MClient.TutorialComplete); prologue chapters wait with StartTutorialReady and record the
 /// chapter themselves. TutorialCheck tells whether an id was cleared (server list) or already seen.
+/// One guide is on screen at a time: tutorials asked for meanwhile wait and follow in order.
 /// </summary>
 public class TutorialMgr : Immortal<TutorialMgr>
 {
@@ -23,6 +24,44 @@
     public uint NowTutorialIdx;
 
     /// <summary>
+    /// One tutorial asked for: on screen or waiting for its turn.
+    /// </summary>
+    class TutorialRequest
+    {
+        public readonly uint Id;
+        public Action OnEnd;
+
+        /// <summary>
+        /// The panel its guide was put on, null while it waits.
+        /// </summary>
+        public TutorialPanel Panel;
+
+        public TutorialRequest(uint id, Action onEnd)
+        {
+            Id = id;
+            OnEnd = onEnd;
+        }
+
+        /// <summary>
+        /// Reads OnEnd only now, so that it can be given while the guide is open.
+        /// </summary>
+        public void End()
+        {
+            if (OnEnd != null)
+            {
+                OnEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The request whose guide was shown last and has not ended, null when none.
+    /// </summary>
+    TutorialRequest NowRequest;
+
+    readonly Queue<TutorialRequest> WaitingTutorials = new Queue<TutorialRequest>();
+
+    /// <summary>
     /// True when id is cleared or was seen. mark true records it as seen; false forgets it.
     /// </summary>
     public static bool TutorialCheck(uint id, bool mark = true)
@@ -64,39 +103,108 @@
     }
 
     /// <summary>
-    /// Runs until the tutorial's guide is closed.
+    /// Runs until the tutorial's guide is closed, the wait for its turn included. A reset or a
+    /// lost panel ends it too.
     /// </summary>
     public IEnumerator StartTutorialReady(uint id)
     {
+        TutorialRequest request = ShowTutorial(id, null);
+        while (GuideRunning() && (NowRequest == request || WaitingTutorials.Contains(request)))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The help button: shows the guide again, after the open one if any, recording nothing itself.
+    /// </summary>
+    public void QuestionCall(uint id)
+    {
         ShowTutorial(id, null);
-        while (TutorialActive && NowTutorialIdx == id)
-        {
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// The help button: shows the guide again, recording nothing.
-    /// </summary>
-    public void QuestionCall(uint id)
-    {
-        ShowTutorial(id, null);
-    }
-
-    void ShowTutorial(uint id, Action onEnd)
-    {
+    }
+
+    /// <summary>
+    /// Shows the tutorial now or after those before it. An id that is open or waiting already is
+    /// not taken twice: its request is returned.
+    /// </summary>
+    TutorialRequest ShowTutorial(uint id, Action onEnd)
+    {
+        TutorialCheck(id);
+
+        // The last guide was reset or lost its panel: what waited behind it goes with it.
+        if (NowRequest != null && !GuideRunning())
+        {
+            WaitingTutorials.Clear();
+            NowRequest = null;
+        }
+
+        TutorialRequest request = FindRequest(id);
+        if (request != null)
+        {
+            if (request.OnEnd == null)
+            {
+                request.OnEnd = onEnd;
+            }
+            return request;
+        }
+
+        request = new TutorialRequest(id, onEnd);
+        WaitingTutorials.Enqueue(request);
+        ShowNextTutorial();
+        return request;
+    }
+
+    /// <summary>
+    /// False also when TutorialActive was reset from outside or the guide's panel was destroyed.
+    /// </summary>
+    bool GuideRunning()
+    {
+        return TutorialActive && NowRequest != null && NowRequest.Panel != null;
+    }
+
+    TutorialRequest FindRequest(uint id)
+    {
+        if (NowRequest != null && NowRequest.Id == id)
+        {
+            return NowRequest;
+        }
+        foreach (TutorialRequest request in WaitingTutorials)
+        {
+            if (request.Id == id)
+            {
+                return request;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts up the oldest waiting tutorial unless one has not ended yet.
+    /// </summary>
+    void ShowNextTutorial()
+    {
+        if (NowRequest != null || WaitingTutorials.Count == 0)
+        {
+            return;
+        }
+
         Setup();
-        TutorialCheck(id);
+        NowRequest = WaitingTutorials.Dequeue();
+        NowRequest.Panel = _TutorialPanel;
+
+        uint id = NowRequest.Id;
+        Action onEnd = NowRequest.End;
         NowTutorialIdx = id;
         SelectTutorialData = new TutorialListData(id, onEnd);
 
+        // Set before the row check: EndTutorial takes an inactive tutorial for a reset one.
+        TutorialActive = true;
         if (Immortal<LowDataMgr>.instance.GetTutorialLocalList(id, 1).Count == 0)
         {
             EndTutorial();
             return;
         }
 
-        TutorialActive = true;
         _TutorialPanel.gameObject.SetActive(true);
         _TutorialPanel.ClickCB = EndTutorial;
         _TutorialPanel.SetNpcMessage(id, 1, 0);
@@ -104,6 +212,11 @@
 
     void EndTutorial()
     {
+        if (!GuideRunning())
+        {
+            WaitingTutorials.Clear();
+        }
+        NowRequest = null;
         TutorialActive = false;
         if (_TutorialPanel != null)
         {
@@ -116,6 +229,8 @@
         {
             data.EndCallback();
         }
+
+        ShowNextTutorial();
     }
 
     /// <summary>
@@ -156,7 +271,7 @@
     }
 
     /// <summary>
-    /// The skip button ends the running tutorial as if its guide were closed.
+    /// The skip button ends the running tutorial as if its guide were closed; a waiting one follows.
     /// </summary>
     public void TutorialSkip()
     {
@@ -182,6 +297,8 @@
     public void AllClear()
     {
         SeenTutorials.Clear();
+        WaitingTutorials.Clear();
+        NowRequest = null;
         TutorialActive = false;
         NowTutorialIdx = 0;
         if (_TutorialPanel != null)
